Game detection only knows the twenty or so processes written into the client. Anyone playing something else never has it shown on the page, and the only fix is a new build. Users should be able to list extra games in a plain text file, games.txt in the Lornero folder under their local app data. Each line gives a process name and the name to display. The client should create a commented example of that file on first run. The page should also be able to ask the client to re-read the file, so that an edit takes effect without a restart.

Today the only source of game names is the `knownGames` dictionary, filled once in its initializer. It is case-insensitive on the process name and maps each name to the display text that `CheckRunningGames` passes to `window.setGameActivity`. The scan walks the dictionary and stops at the first entry whose key matches a running `ProcessName`. So a game missing from that table is invisible, however long it runs. The table lives in code, so adding a game means shipping a new build. That is the gap I want to close with a user-editable list.

A plain text file is the simplest fit. I'll put it under local app data in the Lornero folder, as `games.txt`, next to the `WebView2` folder rather than inside it. The profile reset runs `rmdir /s /q` on exactly the WebView2 folder. If the file sat inside the browser data, a "hard repair" would silently erase the user's list. Placing it one level up keeps it out of that wipe.

The format is one game per line, `process=Display Name`. Blank lines and lines starting with `#` are ignored. I split on the first `=` only, so a display name may itself contain `=`. Both halves are trimmed, and a line with an empty half is dropped. A line like `=Foo` has its separator at index 0, and a line like `Foo=` has an empty display name. Neither gives anything useful, so both are rejected instead of adding an entry that could never match or would push an empty string to the page.

The one normalisation that really matters is the extension. Users will naturally copy the name from Task Manager or Explorer and write `MyGame.exe`. `Process.ProcessName` never includes `.exe`, so that entry would never match. I strip a trailing `.exe`, case-insensitively, then trim again. So the line `  MyGame.exe = My Game  ` becomes the key `MyGame` with the display `My Game`.

I keep the user entries in a separate `customGames` dictionary with the same `StringComparer.OrdinalIgnoreCase`, rather than writing them into `knownGames`. Reloading has to forget entries the user has since deleted. Removing keys from a `Dictionary` and adding others can reuse freed slots, and `Dictionary` does not formally promise an order anyway. The scan stops at the first match, so a shifting order would quietly change which game wins when two are running. A separate dictionary can simply be cleared and refilled, and the built-in table is never touched.

The scan then iterates `customGames.Concat(knownGames)`. `System.Linq` is already imported for `Any`, so no new import is needed. Custom entries come first on purpose. That lets a user override a built-in display name, and it lets a game the user cares about win over a built-in one when both processes are running. For example, with `cs2=CS2` in the file and `cs2` running, today the page receives `'Counter-Strike 2'`; afterwards it receives `'CS2'`. With an unlisted `MyGame` running and no file, the scan gives `null` both before and after. With the line above in the file, it gives `'My Game'`. Display names with an apostrophe still go through the existing `Replace("'", "\\'")`, so a user-supplied name cannot break the script literal any more than a built-in one could.

Loading happens in the constructor, right after `RegisterUriScheme()` and before the `DispatcherTimer` is created and started. Otherwise the scan triggered by the first completed navigation would run without the user's games. Errors are handled the way `RegisterUriScheme` handles a denied registry write: they are swallowed, and the client falls back to the built-in list. A game list is never worth blocking startup over. `File.ReadAllLines` reads everything before the loop starts, so a read failure leaves `customGames` empty rather than half-filled.

When the file does not exist, I create the directory and write a short commented template in French, matching the rest of the client's text. It explains the format with an example and that `#` lines are ignored. Every template line is a comment, so it adds no game. It only makes the feature discoverable for someone who looks in the folder. I return right after writing it, since there is nothing to parse. If the folder cannot be written, the catch covers that too.

Reloading goes through the existing web message channel. A new string message, `reload_games`, sits next to `hard_repair_client` and the `ping:` prefix; it is purely additive, and no existing message changes meaning. A page that never sends it behaves exactly as today. The handler re-reads the file and resets `currentGame` to the `"UNINITIALIZED"` sentinel. It then calls `CheckRunningGames(null, null)`, the same pattern `CoreWebView2_NavigationCompleted` uses after a reload. Without the sentinel reset, the page would still hear about a changed display name, because the scan compares display names. With it, renaming a running game's entry is pushed at once.

I run the reload body through `Dispatcher.Invoke`, as the repair branch does. The dictionaries are only safe to touch from the UI thread, and the timer ticks there. WebView2's WPF control probably already raises `WebMessageReceived` on the UI thread, so this is mostly consistency, but it costs nothing. I return after handling the message so it does not fall through to the `ping:` check. It could not match that check anyway, but the other branch is written the same way.

I considered reading a JSON file with `System.Text.Json` instead. A key/value text file is easier for a non-developer to edit in Notepad, and it needs nothing beyond `System.IO`. I also considered watching the file with a `FileSystemWatcher`. That brings threading and debounce concerns for a file that changes rarely, so an explicit reload requested by the page is the smaller, more predictable option.

Duplicate process names within the file are resolved by the indexer: the later line wins. That matches how a person reading the file top to bottom would expect an override to behave. Duplicates against the built-in table are not an error, because precedence already decides them. Two different process names mapping to the same display name are fine, just as `KSP` and `KSP_x64` already share one.

The parsing is a static helper that takes a line and returns the two parts through `out` parameters. That keeps it independent of the window, so a test can pin it down directly. The cases I would cover are: a comment line and a blank line give false; `=Foo` and `Foo=` give false; `Game.exe=Game` gives `Game`; `GAME.EXE = X ` gives `GAME` and `X`; `a=b=c` keeps `b=c` as the display name; and `.exe=Name` is rejected because nothing remains once the extension is removed. At the window level, the check is that a custom entry with a built-in key overrides the built-in display name.

The doc comment on `CheckRunningGames` says the loop stops at the first dictionary entry. That is no longer precise once two tables are chained, so I'll reword it to name the custom-before-built-in order. The constructor gets a short comment on why loading precedes the timer. The comment in `Window_Loaded` about keeping the WebView2 path in step with the reset remains true, since the new file deliberately lives outside that folder. Nothing a caller relies on changes. The constructor signature is untouched, so `new MainWindow()` from the splash screen still works as before.

@@ -70,11 +70,25 @@
             
         };
 
+        /// <summary>
+        /// Extra process names read from the user's games file, checked before knownGames so an
+        /// entry there can also rename a built-in game. It is cleared and refilled on every load.
+        /// </summary>
+        private readonly Dictionary<string, string> customGames = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Plain-text list of extra games, one "process=Display Name" per line. It sits beside the
+        /// WebView2 folder, not inside it, so the profile wipe leaves it alone.
+        /// </summary>
+        private readonly string customGamesFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lornero", "games.txt");
+
         public MainWindow()
         {
             InitializeComponent();
             // Runs on every launch, so the scheme keeps pointing at the current executable path.
             RegisterUriScheme();
+            // Read before the timer starts, so the first scan already knows the user's games.
+            LoadCustomGames();
             this.KeyDown += Window_KeyDown;
             this.Loaded += Window_Loaded;
             // The timer ticks on the UI thread; the first scan happens only on the first tick or
@@ -107,6 +121,63 @@
             {
                 // Silently continue if registry access is denied
             }
+        }
+
+        private void LoadCustomGames()
+        {
+            customGames.Clear();
+            try
+            {
+                if (!File.Exists(customGamesFile))
+                {
+                    // A commented template shows the expected format without adding any game.
+                    Directory.CreateDirectory(Path.GetDirectoryName(customGamesFile)!);
+                    File.WriteAllLines(customGamesFile, new[]
+                    {
+                        "# Jeux supplémentaires détectés par Lornero.",
+                        "# Une ligne par jeu : NomDuProcessus=Nom affiché (ex. : MonJeu.exe=Mon Jeu)",
+                        "# Les lignes commençant par # sont ignorées."
+                    });
+                    return;
+                }
+
+                foreach (string rawLine in File.ReadAllLines(customGamesFile))
+                {
+                    if (TryParseCustomGameLine(rawLine, out string processName, out string displayName))
+                    {
+                        // A later line for the same process replaces an earlier one.
+                        customGames[processName] = displayName;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file leaves only the built-in games, like a missing one
+            }
+        }
+
+        private static bool TryParseCustomGameLine(string line, out string processName, out string displayName)
+        {
+            processName = string.Empty;
+            displayName = string.Empty;
+
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                return false;
+
+            // Only the first '=' separates, so a display name may contain '=' itself.
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            processName = trimmed.Substring(0, separator).Trim();
+            displayName = trimmed.Substring(separator + 1).Trim();
+
+            // Process.ProcessName never carries the extension, so "Game.exe" must become "Game".
+            if (processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                processName = processName.Substring(0, processName.Length - 4).Trim();
+
+            return processName.Length > 0 && displayName.Length > 0;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -234,6 +305,19 @@
                     return;
                 }
 
+                // Rereads the games file and forces the next scan to push its result, so an edit
+                // takes effect without restarting the client.
+                if (message == "reload_games")
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        LoadCustomGames();
+                        currentGame = "UNINITIALIZED";
+                        CheckRunningGames(null, null);
+                    });
+                    return;
+                }
+
                 // Expects "ping:" followed by an integer. "ping:42" shows the ping icon, "ping:0"
                 // or a negative value shows the default icon, and a non-numeric value changes
                 // nothing.
@@ -324,16 +408,17 @@
         }
 
         /// <summary>
-        /// Reports at most one game, because the loop stops at the first dictionary entry with a
-        /// matching running process. The page is scripted only when the value changes, such as null
-        /// to a name when a game starts, or that name back to null when it exits.
+        /// Reports at most one game, because the loop stops at the first entry with a matching
+        /// running process; the user's custom games are tried before the built-in ones. The page is
+        /// scripted only when the value changes, such as null to a name when a game starts, or that
+        /// name back to null when it exits.
         /// </summary>
         private async void CheckRunningGames(object? sender, EventArgs? e)
         {
             string? gameFound = null;
             Process[] processes = Process.GetProcesses();
             
-            foreach (var kvp in knownGames)
+            foreach (var kvp in customGames.Concat(knownGames))
             {
                 if (processes.Any(p => p.ProcessName.Equals(kvp.Key, StringComparison.OrdinalIgnoreCase)))
                 {
